A read that is already queued or running can have its attempt limit changed underneath it when SetMaximumAttempts is called, so it may give up early or keep retrying longer than its caller expected. Each read should keep the limit that was in force when Read or ReadAsync was called. A changed limit should affect only reads started afterwards, which makes retry behaviour predictable.

ReadWithRetry hands its work to the device queue and, when the wrapped command throws a ChecksumException, compares callCount with the _maximumAttempts field at that moment. The field is mutable on purpose, because SetMaximumAttempts replaces it after construction. The trouble is the moment at which it is consulted. ReadAsync returns a task that may still be waiting or running, so a caller can start a read, adjust the limit for the next one, and unintentionally alter the first. The blocking Read is open to the same thing if another thread changes the limit.

Take a limit of 5 and a pending ReadAsync, followed by SetMaximumAttempts(1). If the first attempt then hits a checksum failure, the present check evaluates 1 >= 1 and rethrows, although the read was started with five attempts allowed. With the limit fixed at the start, the check is 1 >= 5, which is false, and the second attempt goes ahead. The opposite direction is wrong too: with a limit of 3 raised to 5 while the third attempt is running, a failure there gives 3 >= 5 today and the read carries on, whereas it should evaluate 3 >= 3 and rethrow.

I want the limit to travel with the read, just as the attempt number already does. Read and ReadAsync take the field's value when they are called and pass it to ReadWithRetry, which hands the same value to every nested attempt. Reading the field once inside the queued lambda would not be enough: the work may start well after the call, and each nested attempt would pick up a fresh value. A lock around the field would not help either, since it would order the accesses without tying a read to one limit. Making the field readonly is out of the question because the setter has to keep working.

When nobody touches the limit during a read, the outcome is the same as now: the same number of attempts, the original exception rethrown on the last one, and any other exception passing straight through. The protocol classes that construct this command, mostly with a limit of 3, need no change because the constructor and the public signatures stay as they are. The one visible difference is that changing the limit no longer cuts short or prolongs a read in progress. It is probably worth checking that no caller uses the setter as a way to abandon a read. The comment on the field describes the current-value rule, so it has to change with it.

A test should use a wrapped command that always throws ChecksumException and a queue that holds work until released. Starting ReadAsync with a limit of 3, setting the limit to 1 and releasing the queue should give three calls to the wrapped command, and a following read should give one. The mirror case, raising 3 to 5 while the read is pending, should still stop after three.

@@ -38,11 +38,11 @@
 
         /// <inheritdoc />
         public byte[] Read(Common.Parameters.MemoryModel.MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes)
-            => ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, 1).AwaitSynchronously();
+            => ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, 1, _maximumAttempts).AwaitSynchronously();
 
         /// <inheritdoc />
         public Task<byte[]> ReadAsync(Common.Parameters.MemoryModel.MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes)
-            => ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, 1);
+            => ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, 1, _maximumAttempts);
 
         #endregion
 
@@ -56,17 +56,25 @@
         [SubMembersNeedDependencies]
         private readonly IReadAndVerifyDataCommand _command;
         /// <summary>
-        /// Not readonly, so SetMaximumAttempts can replace it after construction; it is read each
-        /// time a checksum failure is caught, so the current value decides whether to retry.
+        /// Not readonly, so SetMaximumAttempts can replace it after construction. It is read once
+        /// per read, when Read or ReadAsync is called, so a new value applies only to reads
+        /// started afterwards and never to one that is already queued or running.
         /// </summary>
         private int _maximumAttempts;
 
         /// <summary>
-        /// callCount is the 1-based number of the attempt being made. Only a ChecksumException
-        /// leads to a retry; any other exception from the wrapped read passes straight through on
-        /// the first attempt.
+        /// callCount is the 1-based number of the attempt being made. maximumAttempts is the limit
+        /// that was in force when the read was started; every retry of that read receives the same
+        /// value, whatever SetMaximumAttempts does in the meantime. Only a ChecksumException
+        /// leads to a retry; any other exception from the wrapped read passes straight through
+        /// without another attempt.
         /// </summary>
-        private Task<byte[]> ReadWithRetry(Common.Parameters.MemoryModel.MemoryIdentifier memoryBank, int sourceOffsetWords, int lengthBytes, int callCount)
+        private Task<byte[]> ReadWithRetry(
+            Common.Parameters.MemoryModel.MemoryIdentifier memoryBank,
+            int sourceOffsetWords,
+            int lengthBytes,
+            int callCount,
+            int maximumAttempts)
         {
             return _deviceQueue.RunTaskAsync(() =>
             {
@@ -77,8 +85,9 @@
                 catch (ChecksumException ce)
                 {
                     // With a limit of 3, failures on attempts 1 and 2 retry, and a failure on
-                    // attempt 3 rethrows the original exception.
-                    if (callCount >= _maximumAttempts)
+                    // attempt 3 rethrows the original exception. The limit is the one this read
+                    // started with, not the current value of the field.
+                    if (callCount >= maximumAttempts)
                     {
                         throw;
                     }
@@ -86,7 +95,7 @@
                     _logger.Debug(ce.Message);
                     // The retry blocks inside the current queued task until the nested attempt
                     // finishes, and its bytes become this attempt's result.
-                    return ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, callCount + 1).AwaitSynchronously();
+                    return ReadWithRetry(memoryBank, sourceOffsetWords, lengthBytes, callCount + 1, maximumAttempts).AwaitSynchronously();
                 }
             });
         }
